Textures loaded from an image file ignore the size the effect declares. Width, Height, Depth and Dimensions annotations are read, yet the image always comes in without them, so an effect that asks for 256 by 128 does not get it. An untyped texture annotated as 3D also loses the third Dimensions value and keeps a depth of 1.

File textures should load at the declared size, and any size that is missing or not positive should still come from the image. The third Dimensions value should count as depth for untyped 3D textures, in whatever order the annotations appear.

The annotation loop already understands sizes. Width, Height and Depth are each read as an int, Dimensions is read as an array of ints, and the results land in the public properties. The file loading path then makes no use of them: the call to CreateTextureFromFile passes the device, the path, the resource type, the mip levels, the usage and the format, and stops there. No size reaches the loader, so everything the effect author wrote about the size is parsed and then dropped for a texture that comes from an image.

The second gap sits in the Dimensions case. It chooses between three ints and two by testing whether the declared parameter type is Texture3D. A parameter declared with the plain texture type can still be made a volume through a ResourceType annotation of "3D", and that route falls into the two-int branch. Its third value is never read, and Depth stays at the 1 it was reset to. Passing the size on to the file loader without mending this would only hand over an incomplete size for those textures, so the two belong together.

The obvious first idea is to pass Width, Height and Depth straight to the loader. I don't want that, because those properties cannot say whether an annotation supplied them. The reset sets Depth to 1, so a volume image with no declared depth would be asked for at depth 1 instead of its own. The properties are also settable, and a caller who assigns Width by hand gets no effect on file loading today; that should not change by accident.

So I keep three private ints beside the properties, one per axis, filled only by the annotation cases and reset to 0 with the other fields. Zero means that nothing was declared, which is also the value the Direct3D texture loading functions take as a request to use the file's own size. The optional size arguments of CreateTextureFromFile probably default to 0 as well, so an effect without size annotations keeps loading as it does now.

Take a 2D texture with a ResourceName and Dimensions of 256 and 128. Under the present lines Width becomes 256 and Height 128, and the load call then mentions neither. Under the new lines the same properties get the same values, the private pair also holds 256 and 128, and the load call passes 256, 128 and 0. The depth argument only has meaning for a volume, so a 0 there is harmless for this texture.

Now take an untyped texture with ResourceType "3D" and Dimensions of 32, 32 and 16. At present the two-int branch runs, Width and Height become 32, and Depth stays 1. With the change three values are read, Depth becomes 16, and loading from a file passes 32, 32 and 16. Anyone reading the public Depth of such a parameter will see 16 where it used to be 1, which is a visible difference and an intended one.

Order needs care. ResourceType is handled inside the same loop as Dimensions, so when Dimensions comes first in the annotation list the loop does not yet know that the texture is a volume. I could put the Dimensions handle aside and read it after the loop, but that would quietly change which annotation wins when Width, Dimensions and ViewportRatio are mixed. The comment in the Width case states that annotation order decides between an explicit size and the ratio, and I want that to remain true.

Reading the resource type before the loop avoids the problem. It depends on nothing else the loop reads, so moving it ahead has no side effect on the other annotations, while the size annotations are still processed in the order they appear. The ResourceType key leaves the lookup table along with its case, because the loop no longer has anything to do for it.

The moved logic must keep its odd corners. It applies only when the declared type is the untyped Texture. The strings "2D", "3D" and "CUBE" are matched exactly. Any other string leaves the type alone but still counts as an annotation, and an empty string counts too. The method therefore returns whether it met the annotation at all, and that result feeds hasTypeAnno, so the later inference from the declaration is held back in exactly the same situations as before.

A volume declared through the annotation with only two Dimensions values is a case I must not break. Today it reads two ints and goes on. Asking for three from a two-component annotation could fail, so for the untyped route I look at the annotation's own description first and read a third value only when its columns or its elements number at least three. That covers both an int3 and an int array of three. A parameter declared as Texture3D keeps reading three without that check, as it does now.

With the count decided in one helper, the two nearly identical branches of the Dimensions case collapse into a single path. A null read still leaves the sizes and the ratio flag untouched. Width and height are always taken, and depth follows only when the array has a third entry. EnableViewportRatio still turns false after a successful read, so render targets and other textures that size themselves from these properties receive the same width, height and flag as before.

Zero and negative sizes deserve a decision as well. Nothing rejects them when they are read, and at present they cannot affect file loading. I clamp each axis to at least 0 at the point of loading, so a Width of -1 means that the image decides and no negative number is handed to the loader. The public properties keep the raw number, since changing what they report is not part of this need. Declaring only one axis is allowed: the image supplies the others, even if that alters the proportions.

The release of the previous texture before loading stays where it is, and so does the null check after it. The subclass for animated textures calls the base LoadAnnotations, so it fills the private sizes too; whether it then goes through this same file loading method still has to be checked, but if it does it gains the declared size without further work. The render target and depth stencil classes create their textures with a width and height of their own and do not load from a file in that step.

A test should load one small image with no size annotations and confirm that its level description matches what it gives now, then load it with Dimensions and with Width alone and compare the sizes. For volumes it should pin Depth at 16 for the untyped "3D" case with ResourceType placed both before and after Dimensions, and Depth at 1 when Dimensions has two values. One more case should reload a parameter and confirm that a ViewportRatio annotation and an explicit Width still resolve by order.

@@ -1276,6 +1276,15 @@
 		public int Miplevels { get; set; }
 
 		/// <summary>
+		/// Sizes declared by the Width, Height, Depth and Dimensions annotations, used when loading
+		/// from a file. 0 means not declared, which Width, Height and Depth cannot express since
+		/// they also carry defaults and values set by callers.
+		/// </summary>
+		private int m_fileWidth;
+		private int m_fileHeight;
+		private int m_fileDepth;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="ef"></param>
@@ -1328,6 +1337,9 @@
 			this.Width = 0;
 			this.Height = 0;
 			this.Depth = 1;
+			this.m_fileWidth = 0;
+			this.m_fileHeight = 0;
+			this.m_fileDepth = 0;
 			this.ViewportRatio = new Vector2(1, 1);
 			this.TextureFormat = DefaultTextureFormat;
 			this.Miplevels = 1;
@@ -1335,7 +1347,6 @@
 			Dictionary<string, int> tbl = new Dictionary<string, int>();
 			// Keys are lower-case to match NameL. Miplevels and Levels both set Miplevels, and if
 			// both appear, whichever comes later in the annotation list wins.
-			tbl.Add("ResourceType".ToLower(), 0);
 			tbl.Add("ResourceName".ToLower(), 1);
 			tbl.Add("Width".ToLower(), 2);
 			tbl.Add("Height".ToLower(), 3);
@@ -1346,9 +1357,10 @@
 			tbl.Add("Miplevels".ToLower(), 8);
 			tbl.Add("Levels".ToLower(), 9);
 
-			// Records whether a ResourceType annotation was handled, so the type inferred from the
-			// declaration afterwards does not override it.
-			bool hasTypeAnno = false;
+			// Read ahead of the loop, because Dimensions needs the type wherever it stands in the
+			// list. The result records whether a ResourceType annotation was handled, so the type
+			// inferred from the declaration afterwards does not override it.
+			bool hasTypeAnno = this.ReadResourceType(ans);
 
 			foreach (MMEAnnotationLoader.AnnotationInfo anno in ans)
 			{
@@ -1357,40 +1369,12 @@
 					EffectHandle h = anno.Handle;
 					switch (tbl[anno.NameL])
 					{
-						case 0://ResourceType
-							// The ResourceType annotation is honoured only on an untyped texture
-							// parameter; for texture2D, texture3D and the like it is skipped and
-							// the declared type decides below.
-							if (this.Desc.Type != ParameterType.Texture)
-							{
-								continue;
-							}
-							string t = this.Effect.GetString(h).Trim();
-							if (t != null && t.Length > 0)
-							{
-								// The values are exact and case-sensitive; any other string such
-								// as "2d" keeps Tex2D from the reset but still counts as a type
-								// annotation.
-								if (t == "2D")
-								{
-									this.ResourceType = TextureType.Tex2D;
-								}
-								else if (t == "3D")
-								{
-									this.ResourceType = TextureType.Tex3D;
-								}
-								else if (t == "CUBE")
-								{
-									this.ResourceType = TextureType.TexCube;
-								}
-							}
-							hasTypeAnno = true;
-							continue;
 						case 1:
 							this.ResourceName = this.Effect.GetString(h).Trim();
 							continue;
 						case 2:
 							this.Width = this.Effect.GetValue<int>(h);
+							this.m_fileWidth = this.Width;
 							// An explicit size turns off the viewport ratio and a later
 							// ViewportRatio annotation turns it back on, so annotation order
 							// decides which one wins.
@@ -1398,43 +1382,33 @@
 							continue;
 						case 3:
 							this.Height = this.Effect.GetValue<int>(h);
+							this.m_fileHeight = this.Height;
 							this.EnableViewportRatio = false;
 							continue;
 						case 4:
 							this.Depth = this.Effect.GetValue<int>(h);
+							this.m_fileDepth = this.Depth;
 							this.EnableViewportRatio = false;
 							continue;
 						case 5:
-							// A 3D texture reads three ints for width, height and depth, any other
-							// kind reads two. For example, Dimensions {256, 128} gives Width 256
-							// and Height 128 and keeps Depth at 1.
-							if (this.Desc.Type == ParameterType.Texture3D)
+							int[] v = this.ReadDimensions(h);
+							// A null read leaves the size fields and the ratio flag as they
+							// were.
+							if (v == null)
 							{
-								int[] v = this.Effect.GetValue<int>(h, 3);
-								// A null read leaves the size fields and the ratio flag as they
-								// were.
-								if (v == null)
-								{
-									continue;
-								}
-								this.Width = v[0];
-								this.Height = v[1];
+								continue;
+							}
+							this.Width = v[0];
+							this.Height = v[1];
+							this.m_fileWidth = v[0];
+							this.m_fileHeight = v[1];
+							// Only a 3D texture gets a third value; any other kind keeps Depth.
+							if (v.Length > 2)
+							{
 								this.Depth = v[2];
-
-								this.EnableViewportRatio = false;
+								this.m_fileDepth = v[2];
 							}
-							else
-							{
-								int[] v = this.Effect.GetValue<int>(h, 2);
-								if (v == null)
-								{
-									continue;
-								}
-								this.Width = v[0];
-								this.Height = v[1];
-
-								this.EnableViewportRatio = false;
-							}
+							this.EnableViewportRatio = false;
 							continue;
 						case 6:
 							// Stored as given; nothing here clamps it to the 0 to 1 range.
@@ -1512,6 +1486,68 @@
 		}
 
 		/// <summary>
+		/// Applies the ResourceType annotation and returns whether there was one. It is honoured
+		/// only on an untyped texture parameter; for texture2D, texture3D and the like the declared
+		/// type decides.
+		/// </summary>
+		private bool ReadResourceType(MMEAnnotationLoader.AnnotationInfo[] ans)
+		{
+			if (this.Desc.Type != ParameterType.Texture)
+			{
+				return false;
+			}
+			string key = "ResourceType".ToLower();
+			bool found = false;
+			foreach (MMEAnnotationLoader.AnnotationInfo anno in ans)
+			{
+				if (anno.NameL != key)
+				{
+					continue;
+				}
+				// The values are exact and case-sensitive; any other string such as "2d" leaves
+				// ResourceType as it is but still counts as a type annotation.
+				switch (this.Effect.GetString(anno.Handle).Trim())
+				{
+					case "2D":
+						this.ResourceType = TextureType.Tex2D;
+						break;
+					case "3D":
+						this.ResourceType = TextureType.Tex3D;
+						break;
+					case "CUBE":
+						this.ResourceType = TextureType.TexCube;
+						break;
+				}
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads a Dimensions annotation: width, height and depth for a 3D texture, width and
+		/// height for any other kind.
+		/// </summary>
+		private int[] ReadDimensions(EffectHandle h)
+		{
+			int count = 2;
+			if (this.Desc.Type == ParameterType.Texture3D)
+			{
+				count = 3;
+			}
+			else if (this.ResourceType == TextureType.Tex3D)
+			{
+				// An untyped texture made 3D by its annotation may give only two values, so the
+				// third is read only when an int3 or an array of three supplies it.
+				ParameterDescription desc = this.Effect.GetParameterDescription(h);
+				if (Math.Max(desc.Columns, desc.Elements) >= 3)
+				{
+					count = 3;
+				}
+			}
+			return this.Effect.GetValue<int>(h, count);
+		}
+
+		/// <summary>
 		/// ResourceNameから画像を読み込んで、
 		/// Textureプロパティに設定する
 		/// </summary>
@@ -1534,7 +1570,12 @@
 			// The previous texture is disposed whether or not it is owned, and before loading, so
 			// if the load fails Texture is left null.
 			this.ReleaseTexture();
-			this.Texture = CreateTextureFromFile(d, file, this.ResourceType, this.Miplevels, Usage.None, this.TextureFormat);
+			// A declared size wins over the image's own. One that is missing or not positive is
+			// passed as 0, which makes the loader take it from the file.
+			int width = Math.Max(this.m_fileWidth, 0);
+			int height = Math.Max(this.m_fileHeight, 0);
+			int depth = Math.Max(this.m_fileDepth, 0);
+			this.Texture = CreateTextureFromFile(d, file, this.ResourceType, this.Miplevels, Usage.None, this.TextureFormat, width, height, depth);
 			if (this.Texture == null)
 			{
 				return false;
